Filling the stat labels in the mercen group window is harder to follow than it should be. Every stat takes two statements that pass a temporary string between them, and the next free label index is both handed in and handed back each time. The colour they share is held in a variable called text. Adding or reordering a stat means copying this pattern correctly. Please make each stat a single, readable step with one clear owner for the label index. The panel must look exactly as it does today: same stats, order, wording, colours and hidden labels.

SetProperty fills the stat labels by walking through fourteen stats, seven flat values and then the same seven as percentages. For each one it calls GetAddProperty, stores the result in a reused local called str, and hands that to SetLabelProperty together with the index, the colour and an out argument for the index. Only three things really vary from stat to stat: the enum value, whether the number is flat or a percentage, and the number itself. Everything else is repeated plumbing, and it buries the list that a maintainer actually wants to read.

The index handling is the most awkward part. The variable i goes in by value and comes back through out i in the same call. Inside SetLabelProperty the value parameter is incremented and then copied to outi, and this copy has to happen on both exit paths. The method also resets its own str parameter to an empty string after using it, which has no effect on the caller, since the parameter is a plain by-value string. None of this is wrong, but a reader has to work through it before being sure of that.

What the method really does is advance a cursor over labelPropertys. A ref parameter says exactly that: the caller owns the cursor, and the helper moves it when it fills a label and leaves it alone otherwise. With ref there is no second name for the same number and no assignment to remember on an early return. Returning the new index would also work, but then every call would need an assignment to i, and forgetting one would silently write two stats to the same label.

The other half is the temporary string. Nothing in SetProperty looks at str between the two calls, so SetLabelProperty can take the stat description and ask GetAddProperty for the text itself. Each stat then becomes one call with the enum value, the flat flag, the number, the colour and the cursor. A table of stats with a loop is the obvious alternative, but it would need a small type or parallel arrays to hold the enum, the flag and the value read from the row. For fourteen fixed fields that adds more structure than it saves, and the plain list of calls keeps the display order obvious.

While I am in this path I also want the colour local to be called color. Today it is called text, although it holds one of the two HKFontColorDefine values and is received by a parameter already named color. With the stat text now produced inside the helper, a variable named text in SetProperty would be even more misleading. The choice of value does not move: it starts as H_1ECD9B and becomes H_D53448 for activate types 1 and 3.

Take a row with hp 100, attack 0 and defence 50, and at least two labels. At present the hp text is non-empty, so label 0 is written and i becomes 1. The comment there says only positive stats take a label, so attack should give an empty string, and i comes back as 1. Defence then goes to label 1 and i becomes 2. Under the new form the cursor takes the same values, 1, 1 and 2, because the increment still happens only after a label has been written. If the other stats are zero, the final loop shows labels 0 and 1 and hides the rest.

The full case matters as well. Suppose labelPropertys has two entries and a third stat is positive. Today the bounds check sees i equal to 2, copies it to outi and returns. The new condition combines that check with the empty-text check and returns with the cursor still at 2, so the extra stat is dropped as before and no index goes past the array. I keep the call to GetAddProperty ahead of the check, so it still runs for every stat even when no label is free, as it does now.

The wrapped text keeps its format string and argument order, so the colour goes inside the opening brackets and the stat text follows. The numbers still travel as float, which is what GetAddProperty presumably takes already, so I expect no change in how values are converted. The order of the fourteen stats has to be copied with care, because it decides which stats survive when the labels run out.

No caller should notice anything. SetLabelProperty is private, and its signature is the only one that changes. The code elsewhere in the program enters through SetData, RefreshData and ActivateBack, which keep their shape. The comment above the cursor speaks of a non-empty string being passed, so it should now speak of stats above zero.

A test should pin down the packing: a row with gaps between positive stats fills consecutive labels in the listed order, flat values before percentages. It should also cover a row with no positive stats, where every label is hidden, and one with more positive stats than labels, where the surplus is ignored. Checking the colour for activate type 3 against a type outside 1 and 3 would guard the renamed local.

@@ -301,7 +301,7 @@
 	private void SetProperty(table_mercen_group _data, int _activateType, int _currStar)
 	{
 		var table_mercen_group = _data;
-		var text = HKFontColorDefine.H_1ECD9B;
+		var color = HKFontColorDefine.H_1ECD9B;
 		// For activateType 1, the labels show the row one star above the current one instead of
 		// the passed row. Types 1 and 3 switch the text colour to H_D53448; all other types keep
 		// H_1ECD9B.
@@ -311,42 +311,28 @@
 		}
 		if (_activateType == 1 || _activateType == 3)
 		{
-			text = HKFontColorDefine.H_D53448;
+			color = HKFontColorDefine.H_D53448;
 		}
 		// A row at star 0 or below is labelled as basic stats.
 		labelGroupName.text = ((table_mercen_group.star <= 0) ? "Basic stats" : string.Format("{0}-star Bond", table_mercen_group.star));
-		// i is the next free label. Each SetLabelProperty call advances it only for a non-empty
-		// string, so positive stats are packed from label 0 without gaps. The loop at the end
+		// i is the next free label. Each SetLabelProperty call advances it only for a stat above
+		// zero, so positive stats are packed from label 0 without gaps. The loop at the end
 		// hides every label from i onward.
 		var i = 0;
-		var str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Hp, true, table_mercen_group.hp);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Atk, true, table_mercen_group.attack);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Def, true, table_mercen_group.defence);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.CRT, true, table_mercen_group.critical);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.CRT_RED, true, table_mercen_group.critical_break);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.HurtUp, true, table_mercen_group.hurt_add);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.HurtDown, true, table_mercen_group.hurt_red);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Hp, false, table_mercen_group.hp_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Atk, false, table_mercen_group.attack_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.Def, false, table_mercen_group.defence_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.CRT, false, table_mercen_group.critical_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.CRT_RED, false, table_mercen_group.critical_break_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.HurtUp, false, table_mercen_group.hurt_add_percent);
-		SetLabelProperty(str, i, text, out i);
-		str = GetAddProperty(HKMercensDefine.MercenGroupAddProType.HurtDown, false, table_mercen_group.hurt_red_percent);
-		SetLabelProperty(str, i, text, out i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Hp, true, table_mercen_group.hp, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Atk, true, table_mercen_group.attack, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Def, true, table_mercen_group.defence, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.CRT, true, table_mercen_group.critical, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.CRT_RED, true, table_mercen_group.critical_break, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.HurtUp, true, table_mercen_group.hurt_add, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.HurtDown, true, table_mercen_group.hurt_red, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Hp, false, table_mercen_group.hp_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Atk, false, table_mercen_group.attack_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.Def, false, table_mercen_group.defence_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.CRT, false, table_mercen_group.critical_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.CRT_RED, false, table_mercen_group.critical_break_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.HurtUp, false, table_mercen_group.hurt_add_percent, color, ref i);
+		SetLabelProperty(HKMercensDefine.MercenGroupAddProType.HurtDown, false, table_mercen_group.hurt_red_percent, color, ref i);
 		for (var j = 0; j < labelPropertys.Length; j++)
 		{
 			labelPropertys[j].gameObject.SetActive(j < i);
@@ -396,22 +382,17 @@
 		return string.Empty;
 	}
 
-	private void SetLabelProperty(string str, int i, string color, out int outi)
-	{
-		// Once every label is filled, further stats are dropped and the index stays put.
-		if (i >= labelPropertys.Length)
-		{
-			outi = i;
+	private void SetLabelProperty(HKMercensDefine.MercenGroupAddProType _type, bool _isAddNum, float _num, string color, ref int i)
+	{
+		var str = GetAddProperty(_type, _isAddNum, _num);
+		// Stats with no text, and any left over once every label is filled, leave the index as is.
+		if (i >= labelPropertys.Length || string.IsNullOrEmpty(str))
+		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(str))
-		{
-			// Wraps the text in NGUI colour markup of the form [colour]text[-].
-			labelPropertys[i].text = string.Format("[{1}]{0}[-]", str, color);
-			i++;
-			str = string.Empty;
-		}
-		outi = i;
+		// Wraps the text in NGUI colour markup of the form [colour]text[-].
+		labelPropertys[i].text = string.Format("[{1}]{0}[-]", str, color);
+		i++;
 	}
 
 	private void SetBtnState(int _activateType)
